At startup the card form ticks its eight convention check boxes through eight nearly identical if/else blocks. Each block compares one stored flag with 1 and then passes a hand-typed "True" or "False" to the check box. That is about sixty lines for eight decisions, and it is easy to pair a box with the wrong flag or mistype one of the literals when a convention is added or reordered. The startup section should say once per check box which flag drives it. Every box must still be ticked exactly when its flag equals 1, as it is today.

Today, after the controls are created, the startup code runs one if/else per check box. Each block tests a flag read from the card file, such as vijfkaart, stay, trans, ghest, splin, vier, contr or neg, with Primitive.ConvertToBoolean(flag == 1). It then calls LDControls.CheckBoxState on the matching control with the literal "True" in the if branch and "False" in the else branch. The eight blocks differ only in the control handle and the flag. The pairing that matters, vijfkaarthoog with vijfkaart or negdbl with neg, is buried in the middle of eight lines of scaffolding.

The scaffolding is redundant. The comparison flag == 1 already produces a Primitive whose text is "True" or "False". That is why the existing code can hand it to ConvertToBoolean. The branch turns that Primitive into a boolean only to turn it back into the same two strings. CheckBoxState takes its state as a Primitive, so the comparison result can be passed straight through. Each block then becomes one call, such as LDControls.CheckBoxState(vijfkaarthoog, vijfkaart == 1).

I considered a small helper method that takes a control and a flag and does the if/else once. It would also shorten the code, but it adds a new member and a level of indirection for what is really a single expression. It does not fit the file's plain, top-to-bottom style either. I also considered folding this together with the polling loop, which turns check box states back into 1/0 flags. The loop needs numeric 0 and 1, not "True"/"False", so it cannot use the same shortcut. Keeping this to the startup side leaves the loop, and therefore what the save handler writes, untouched.

Behaviour has to stay identical for every value the card file can hold. The new call uses exactly the same comparison the old if-condition used, so the two strings that reach CheckBoxState are the same in every case. When the card line is "1", flag == 1 is true, so the old code passed the literal "True" and the new code passes the comparison result "True". When the line is "0", the old else branch passed "False", and the comparison now yields "False". For an empty or malformed line, such as a missing line 8 for ghest, the comparison is false. The old code fell into the else branch and passed "False", and the new code passes that same "False". So the existing comment stays true: a box is ticked only when its flag equals 1, and anything else leaves it unticked.

Call order is preserved too. The eight calls run in the same sequence on the same controls, after the text boxes, check boxes and radio buttons exist and before the radio groups are set. The radio buttons follow their own if-only pattern, where "not selected" means "do not call RadioButtonSet". That is deliberate, because a group has no per-button false state to set. So they stay as they are. Their separate comment and the geenmulti fallback remain accurate.

The comment above the block still describes the rule correctly. I extend it with one sentence saying that the comparison itself supplies the "True"/"False" text the check box expects. Without that, a reader might wonder why no literal appears. No field, control handle, file line number or save path changes, so syskaart.txt is read and written exactly as before. The raw state fields and the handler are not involved.

A test, or a manual check, should load a card whose lines 5 to 12 mix 1, 0 and an empty value, and confirm that only the boxes with 1 come up ticked. It should then save without touching anything and confirm that lines 5 to 12 come back as 1 or 0 in the same positions. A second case is worth trying: a card where every one of those lines is 1 should open with all eight boxes ticked. That rules out any box being left unticked when its flag equals 1.

Net effect: eight decisions read as eight lines, one per check box. Each line names the control and its flag next to each other, and adding a ninth convention later means adding one matching line rather than copying an eight-line block.

@@ -173,71 +173,16 @@
         Controls.Move(blackwood03, zoom * 30, zoom * 315);
         GraphicsWindow.DrawText(zoom * 48, zoom * 340, "Gerber (in ontwikkeling)");
         // A check box is ticked only when its stored flag equals 1. Any other value, including 0,
-        // leaves it unticked.
-        if (Primitive.ConvertToBoolean(vijfkaart == 1))
-        {
-            LDControls.CheckBoxState(vijfkaarthoog, "True");
-        }
-        else
-        {
-            LDControls.CheckBoxState(vijfkaarthoog, "False");
-        }
-        if (Primitive.ConvertToBoolean(stay == 1))
-        {
-            LDControls.CheckBoxState(stayman, "True");
-        }
-        else
-        {
-            LDControls.CheckBoxState(stayman, "False");
-        }
-        if (Primitive.ConvertToBoolean(trans == 1))
-        {
-            LDControls.CheckBoxState(transfer, "True");
-        }
-        else
-        {
-            LDControls.CheckBoxState(transfer, "False");
-        }
-        if (Primitive.ConvertToBoolean(ghest == 1))
-        {
-            LDControls.CheckBoxState(ghestem, "True");
-        }
-        else
-        {
-            LDControls.CheckBoxState(ghestem, "False");
-        }
-        if (Primitive.ConvertToBoolean(splin == 1))
-        {
-            LDControls.CheckBoxState(splinter, "True");
-        }
-        else
-        {
-            LDControls.CheckBoxState(splinter, "False");
-        }
-        if (Primitive.ConvertToBoolean(vier == 1))
-        {
-            LDControls.CheckBoxState(vierdekleur, "True");
-        }
-        else
-        {
-            LDControls.CheckBoxState(vierdekleur, "False");
-        }
-        if (Primitive.ConvertToBoolean(contr == 1))
-        {
-            LDControls.CheckBoxState(eerstecontrole, "True");
-        }
-        else
-        {
-            LDControls.CheckBoxState(eerstecontrole, "False");
-        }
-        if (Primitive.ConvertToBoolean(neg == 1))
-        {
-            LDControls.CheckBoxState(negdbl, "True");
-        }
-        else
-        {
-            LDControls.CheckBoxState(negdbl, "False");
-        }
+        // leaves it unticked. The comparison itself yields the "True" or "False" text the check
+        // box expects, so it is passed on directly.
+        LDControls.CheckBoxState(vijfkaarthoog, vijfkaart == 1);
+        LDControls.CheckBoxState(stayman, stay == 1);
+        LDControls.CheckBoxState(transfer, trans == 1);
+        LDControls.CheckBoxState(ghestem, ghest == 1);
+        LDControls.CheckBoxState(splinter, splin == 1);
+        LDControls.CheckBoxState(vierdekleur, vier == 1);
+        LDControls.CheckBoxState(eerstecontrole, contr == 1);
+        LDControls.CheckBoxState(negdbl, neg == 1);
         // A radio button is selected only when its flag is 1. If both flags of a pair are 1, the
         // later call wins because the group allows one choice. If neither is 1, nothing in that
         // group is selected.
